While an update downloads, every progress report becomes its own UI-thread callback, raising the job's change event and the updater's own event. A fast download, or a UI thread that is busy for a moment, leaves a queue of outdated figures to redraw one after another.

Progress notifications during the download should be limited to roughly ten a second, always carrying the newest figures. Stage changes must still arrive at once, and the last figures received must never be lost when the download moves on to verification or ends. Without a UI thread, each report should still be announced immediately.

Today the reporter built in `RunAsync` wraps each incoming value in its own closure and hands it to `Post`. When the job has a UI context and the report comes from a worker thread, that means one `_ui.Post` per report. Each closure then sets `Progress` and calls `Raise`, which also goes through `Updater.RaiseChanged()`. Nothing on that path looks at whether an earlier report is still waiting, so the number of callbacks is simply the number of reports.

That hurts in two situations. If the download reports often, the update window and whatever follows the updater's event redraw far more often than anyone can read. If the UI thread is held up, the closures line up behind it, and when it comes free it works through all of them, although only the last one describes the present. How often `InstallAsync` reports is something I would still have to check, but the job should not depend on the download loop being polite.

The job is the right place for this, since it owns the hop from the worker to the UI thread. The window renders `job.Progress` from its change handler, and the updater reads the same progress for its statistics, so throttling in either one would leave the other flooded. Doing it here serves both, and neither has to change how it subscribes.

The plan is a single slot in place of a queue. `OnReport` stores the newest value in `_latest`, marks it unseen, and schedules a delivery only if none is on its way. The delivery picks up whatever is in the slot when it runs, so a stalled UI thread finds one callback with current figures. Merging alone is not enough, though: with an idle UI thread each report would be delivered before the next came in, and the rate would be the same as now. So I also keep `_nextShow`, the earliest time for the next delivery, and wait out the remainder when a report comes too soon. I choose 100 ms, which is smooth for a progress bar and cheap to redraw.

I considered simply discarding reports that come within the interval, which needs less state. It has an ugly failure: if the final report is one of those discarded, the bar stops short of the end. A timer ticking for the whole download would avoid that, but it would need starting and stopping and would run even when nothing arrives. A one-off delay, started only when a report has to be held back, has neither problem.

Take eleven reports at 0, 10, 20 and so on up to 100 ms, with an idle UI thread. Under the present lines that is eleven callbacks and eleven raises. Under the new ones the report at 0 goes out at once, because `_nextShow` starts at zero. The one at 10 schedules a delivery about 90 ms ahead, and those from 20 to 90 only replace the slot. Around 100 ms one delivery carries the newest value. That makes two raises, or three if the last report just misses the delivery and waits for the following one.

Leaving the download stage needs care, because a held report could otherwise be overtaken. Say reports come at 0 and 40 ms and verification starts at 50. The second report is waiting for its delayed delivery, and once the stage is `Verifying` that delivery would be refused. So `StartVerifying` first takes the held value and raises while the stage is still `Downloading`, then switches and raises again. Listeners get the same three notifications as today: two for progress, one for the stage. When the delay runs out at about 100 ms, it finds nothing unseen and does nothing.

The same gap exists when the job ends straight from the download, for instance on a network failure. `Finish` therefore takes the held value before it sets the error and the stage. I do not raise separately there, since the raise for the final stage follows immediately and `Progress` is already up to date by then. The rule that a late report must not pull the stage back still holds: `TakeLatest` only touches `Progress` while the stage is `Downloading`.

Reports are written on a worker thread and read on the UI thread, so the slot and its flags sit behind a small lock. Handlers never run while it is held: `ShowLatest` decides inside the lock and raises outside it. Otherwise a slow redraw would block the download on its next report. `_scheduled` is cleared in the same step that takes the value, so a report arriving just afterwards schedules a fresh delivery and cannot be stranded.

Without a synchronization context, `Post` runs the action directly and there is no UI thread to protect. In that case the wait is always zero, so reports arriving one after another are each raised immediately, as now. This probably matters to tests that count or inspect progress, and it keeps them independent of the clock. The comment on the class promises a notification for every report, which stops being true with a UI context, so it has to state the new rule; the one on `Reporter` should mention the merging too.

Tests should use a context whose queue is pumped by hand. Several reports before the first pump should give one raise carrying the last value. A report held back when verification begins should be seen before the stage changes, and one held back when the download fails should be in `Progress` at the final notification. A separate case without a context should confirm one raise per report.

@@ -1,7 +1,9 @@
 namespace OldSnap.Core;
 
 /// 一次后台下载：下载 → 校验 → 就绪（或失败 / 取消）。
-/// Changed 在创建它的线程（UI 线程）上触发，每换一个阶段、每收到一次进度都会触发。
+/// Changed 在创建它的线程（UI 线程）上触发，每换一个阶段都会立即触发；
+/// 下载途中的进度会合并，大约每 100 毫秒最多触发一次，只带最新的数字，离开下载阶段前的最后一次不会丢。
+/// 没有 UI 线程时不限速，每收到一次进度就触发一次。
 public sealed class UpdateJob
 {
     public enum Stages { Downloading, Verifying, Ready, Failed, Cancelled }
@@ -10,6 +12,16 @@
     // Null off the UI thread (tests): Changed is then raised on whichever thread the step ran.
     private readonly SynchronizationContext? _ui = SynchronizationContext.Current;
     private bool _started;
+
+    /// 两次进度通知之间至少隔这么多毫秒；换阶段不受限制。
+    private const int ProgressIntervalMs = 100;
+
+    // Reports come in on the download thread and are shown on the UI thread; _gate guards the four fields below.
+    private readonly object _gate = new();
+    private UpdateProgress _latest = new();
+    private bool _unseen;     // _latest has not reached Progress yet
+    private bool _scheduled;  // a delivery is already on its way and will pick up _latest
+    private long _nextShow;   // Environment.TickCount64 before which no further progress is shown
 
     public UpdateJob(UpdateInfo info) => Info = info;
 
@@ -42,17 +54,11 @@
 
     private async Task RunAsync()
     {
-        var progress = new Reporter(p => Post(() =>
-        {
-            // A report queued before the verify step must not pull the stage back.
-            if (Stage != Stages.Downloading) return;
-            Progress = p;
-            Raise();
-        }));
+        var progress = new Reporter(OnReport);
         try
         {
             var file = await Task.Run(() => Updater.InstallAsync(Info, progress, _cts.Token,
-                () => Post(() => { if (Stage == Stages.Downloading) { Stage = Stages.Verifying; Raise(); } })));
+                () => Post(StartVerifying)));
             Post(() =>
             {
                 // A cancel that came in while the result was on its way wins.
@@ -75,6 +81,8 @@
     private void Finish(Stages stage, Exception? error)
     {
         if (!Running) return;
+        // A report still held back belongs to the final state too; the Raise below covers it.
+        TakeLatest();
         Error = error;
         Stage = stage;
         Raise();
@@ -87,13 +95,72 @@
         Updater.RaiseChanged();
     }
 
+    /// 在下载线程上调用：只记下最新的进度，已经排了一次通知就不再排。
+    private void OnReport(UpdateProgress p)
+    {
+        long wait;
+        lock (_gate)
+        {
+            _latest = p;
+            _unseen = true;
+            if (_scheduled) return;
+            _scheduled = true;
+            // No UI thread to spare: every report goes straight through.
+            wait = _ui == null ? 0 : _nextShow - Environment.TickCount64;
+        }
+        if (wait <= 0) Post(ShowLatest);
+        else _ = ShowAfterAsync(wait);
+    }
+
+    private async Task ShowAfterAsync(long wait)
+    {
+        await Task.Delay(TimeSpan.FromMilliseconds(wait)).ConfigureAwait(false);
+        Post(ShowLatest);
+    }
+
+    private void ShowLatest()
+    {
+        bool fresh;
+        lock (_gate)
+        {
+            _scheduled = false;
+            fresh = TakeLatest();
+        }
+        // Outside the lock: a slow handler must not hold up the download thread.
+        if (fresh) Raise();
+    }
+
+    /// 把还没显示的进度放进 Progress；没有新的、或已离开下载阶段就返回 false。
+    private bool TakeLatest()
+    {
+        lock (_gate)
+        {
+            if (!_unseen) return false;
+            _unseen = false;
+            // A report delivered after the verify step began must not touch the progress any more.
+            if (Stage != Stages.Downloading) return false;
+            _nextShow = Environment.TickCount64 + ProgressIntervalMs;
+            Progress = _latest;
+            return true;
+        }
+    }
+
+    private void StartVerifying()
+    {
+        // Show the held-back report first, or the bar would stop short of the end.
+        if (TakeLatest()) Raise();
+        if (Stage != Stages.Downloading) return;
+        Stage = Stages.Verifying;
+        Raise();
+    }
+
     private void Post(Action a, bool later = false)
     {
         if (_ui == null || (!later && SynchronizationContext.Current == _ui)) a();
         else _ui.Post(_ => a(), null);
     }
 
-    /// 不像 Progress&lt;T&gt; 那样自己挑线程，交给 Post 统一回到 UI 线程，顺序不乱。
+    /// 不像 Progress&lt;T&gt; 那样自己挑线程、逐条排队：交给 OnReport 合并，再由 Post 统一回到 UI 线程，顺序不乱。
     private sealed class Reporter(Action<UpdateProgress> report) : IProgress<UpdateProgress>
     {
         public void Report(UpdateProgress value) => report(value);
